Ownership records reject a state or change action written with surrounding dots, as STEP text writes enumeration values: parsing such a value throws. Both attributes should accept the dotted form as well as the bare name, so callers needn't clean the text first. Unknown names must still fail.

Parse hands the attribute's text straight to Enum.Parse for State and for ChangeAction. An enum member name cannot contain a dot, so a dotted value can never match, and the comment in case 2 already admits that it ends in ArgumentException. STEP files put enumeration values between dots, so a caller passing a raw token has to know about this and strip it beforehand. Both attributes have the same gap and should be handled together.

I want to remove exactly one enclosing pair of dots before the enum lookup, in a small private helper that both cases share. Calling Trim('.') would be shorter, but it also accepts lopsided or repeated dots such as "READWRITE." or "..READWRITE..", which are malformed and fail today. Switching to TryParse would hide unknown names, and I want those to keep throwing. The null branches stay as they are, so a null still clears the property.

Assuming READWRITE is a member of IfcStateEnum, ".READWRITE." at index 2 throws ArgumentException now and will set State to that member. Plain "READWRITE" has no dots, passes through the helper untouched and gives the same result as before. A boxed enum value also keeps working, since its ToString gives the bare name. A dotted unknown name still throws ArgumentException, although the text that reaches Enum.Parse no longer has its dots.

The length check matters for short input: "." is both first and last character of itself, and without the check Substring would get a negative length. With it, "." and ".." go to Enum.Parse unchanged and fail as they do today. Enum.Parse also reads numeric text, so ".1." will behave like "1" already does; I accept that rather than add a separate rule. Tests should pin dotted and bare names for both attributes, a one-sided dot, a lone dot, an unknown dotted name and null. The comment in case 2 becomes false and has to be rewritten.

@@ -33,15 +33,15 @@
                     if (attribute != null) OwningApplication = (IfcApplication)attribute;
                     break;
                 case 2:
-                    // A null clears State. Text with surrounding dots never matches, since enum
-                    // member names cannot contain dots, and Enum.Parse then throws
+                    // A null clears State. The name may be bare or enclosed in one pair of dots;
+                    // any text that is not a member after that makes Enum.Parse throw
                     // ArgumentException.
                     if (attribute == null) State = null;
-                    else State = (IfcStateEnum)Enum.Parse(typeof(IfcStateEnum), attribute.ToString());
+                    else State = (IfcStateEnum)Enum.Parse(typeof(IfcStateEnum), StripEnumDots(attribute.ToString()));
                     break;
                 case 3:
                     if (attribute == null) ChangeAction = null;
-                    else ChangeAction = (IfcChangeActionEnum)Enum.Parse(typeof(IfcChangeActionEnum), attribute.ToString());
+                    else ChangeAction = (IfcChangeActionEnum)Enum.Parse(typeof(IfcChangeActionEnum), StripEnumDots(attribute.ToString()));
                     break;
                 case 4:
                     // Convert.ToInt64 accepts strings of digits and numeric types: "1200" gives
@@ -69,6 +69,17 @@
             }
         }
 
+        // STEP text writes enumeration values as .NAME.; this removes one enclosing pair of dots.
+        // Text without a dot at both ends, or with nothing between them, is returned unchanged.
+        private static string StripEnumDots(string text)
+        {
+            if (text.Length > 2 && text[0] == '.' && text[text.Length - 1] == '.')
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+            return text;
+        }
+
         public override List<object> GetAttributes()
         {
             // User and application each appear twice, once as owning and once as last modifying.
